When the account lookup fails, the error often doesn't say why. If the service's reply lacks the result code or the return data, the caller only gets a generic complaint about an empty sequence. That message should name the missing element and say what the service sent instead, including any SOAP fault text. A "0" result without any description should surface as the usual incorrect-status exception, just as a blank description does. The logged rejection should carry the code and description, and rethrown exceptions should keep their original stack trace. Successful and "No record" lookups must behave as before.

Start reads the reply by asking for the first ResultCode, then either the first ResultDesc or the first ReturnData, and each read goes through First. That works as long as the service answers in the expected shape. When an element is absent, First throws an InvalidOperationException whose text only says that the sequence has no elements. The same text comes out for all three elements, so neither the log nor the caller can tell which one is missing or what arrived in its place.

The most likely way to lose the ResultCode is a reply that isn't a lookup result at all. The request is posted as application/soap+xml, and a SOAP service that fails internally normally answers with a Fault. Whether PostSoapResponseMessage hands such a reply back or throws on the HTTP status first still has to be checked. If it does hand it back, the fault explains the failure, and today that explanation is thrown away.

Take a reply whose body holds a Fault with the reason text "Server busy". Under the present lines the ResultCode read throws the empty-sequence message and "Server busy" appears nowhere. Under the new lines the exception is still an InvalidOperationException, but its message gives the API id, says the reply has no ResultCode element, and ends with "SOAP fault: Server busy". A reply with neither a fault nor a code ends with the name of its root element instead, which at least shows what kind of document came back.

The second case is a ResultCode of "1" with no ReturnData. Any code other than "0" goes down the success branch, so the present code fails there with the same generic text. Here the useful facts are the code and the description the service did send, so the new message ends with something like "ResultCode: 1, ResultDesc: Timeout". I keep the branch as it is: which codes count as success is the service's contract, and nothing here justifies changing it. An empty but present ReturnData also still yields an empty string.

The third case is a "0" with no ResultDesc. The service has clearly rejected the request, yet the missing description turns that into an InvalidOperationException and the code is lost. A blank description already leads to an IncorrectResponseStatusException, since the condition tests for null or white space first. I treat an absent description as an empty one, so both cases end in the same exception with "0" and an empty description. This is the one place where the exception type changes, and I think the new type is the honest one: the service answered, and the answer was no.

I considered wrapping the whole body in a new exception type for malformed replies. That would change what callers can catch for every missing element, and the lookup sits behind a login manager that the login flow awaits, so handlers further up probably deal with exceptions in general ways. Keeping InvalidOperationException and improving only its message gives the same diagnostic value without that risk. Returning an empty string for a malformed reply is worse still, because an empty string already means that the account has no record, and a broken service would then look like an unknown user.

The read of a required element and the description of an unexpected reply become two small private helpers. Both required reads need the same check and the same message, so repeating them inline would invite them to drift apart. The description is built only when an element is missing, so a normal lookup does no extra searching. I match the fault by local name, because SOAP 1.1 and 1.2 use different namespaces, and I look for either Text or faultstring, because the two versions also name the reason differently. If neither is there, the whole text of the fault is used.

The rejection path has its own gap. Before throwing, it records only that it is about to throw an IncorrectResponseStatusException, without the code or the description, although both are at hand. Putting them into that event makes the entry useful by itself. The exception can also take the status and description already read, rather than searching the reply for them a second time; the values are the same ones.

Finally, the catch ends with throw ex, which resets the stack trace to the catch block. The event just above it records the real trace, but whoever handles the exception further up sees one that starts at the rethrow. A bare throw keeps the point of failure, which matters more once the message is worth following back. It is legal after an await inside a catch, so the logging before it can stay where it is.

Two comments need attention along with the code. The one in the success branch says that First throws when ReturnData is missing, which stops being accurate, and the one on the "0" branch should mention the absent description. The summary at the top of the file also gains a sentence on malformed replies.

Tests should pin down the three broken shapes: a fault reply, a "1" without ReturnData and a "0" without ResultDesc, checking the exception type and the element name or code it carries. Beside those, a "0" with "No record" must still give an empty string without throwing, a "0" with "no record" in lower case must still be an error, and a "1" with ReturnData must return that text untouched. The helpers are private and the reply comes from PostSoapResponseMessage, so such tests probably need a way to substitute that call.

@@ -3,7 +3,8 @@
  * constructor stores the account in a JSON object. Start posts it as a SOAP request to the SSO
  * login endpoint and reads the ResultCode together with the ResultDesc. GetData returns an empty
  * string both before Start and when the service reports no record; otherwise it returns the
- * ReturnData text.
+ * ReturnData text. A reply without a ResultCode, or a successful one without ReturnData, makes
+ * Start throw an InvalidOperationException that names the missing element and describes the reply.
  */
 using CydaVia.Params.CountryParams;
 using System;
@@ -48,6 +49,49 @@
             return ReturnData;
         }
 
+        /// <summary>
+        /// Returns the text of the first element with the given name. Throws an
+        /// InvalidOperationException that describes the reply if there is no such element.
+        /// </summary>
+        /// <param name="result"> service reply </param>
+        /// <param name="name"> qualified element name </param>
+        private static string ReadRequiredElement(XElement result, XName name)
+        {
+            XElement element = result.Descendants(name).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format("API {0}: the reply has no {1} element. {2}",
+                    apiID, name.LocalName, DescribeReply(result, name.Namespace)));
+            }
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Says what an incomplete reply does contain: the SOAP fault text, else the result code
+        /// and description, else the name of the root element.
+        /// </summary>
+        private static string DescribeReply(XElement result, XNamespace ns)
+        {
+            // SOAP 1.1 and 1.2 use different namespaces, so the fault is matched by local name.
+            XElement fault = result.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault != null)
+            {
+                // The reason is in "Text" in SOAP 1.2 and in "faultstring" in SOAP 1.1.
+                XElement reason = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "Text" || e.Name.LocalName == "faultstring");
+                return string.Format("SOAP fault: {0}", (reason ?? fault).Value.Trim());
+            }
+
+            XElement code = result.Descendants(ns + "ResultCode").FirstOrDefault();
+            if (code != null)
+            {
+                string desc = (string)result.Descendants(ns + "ResultDesc").FirstOrDefault();
+                return string.Format("ResultCode: {0}, ResultDesc: {1}", code.Value, desc);
+            }
+
+            return string.Format("Root element: {0}", result.Name.LocalName);
+        }
+
         public async override Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
@@ -59,18 +103,19 @@
                 XElement result = await PostSoapResponseMessage(GetApiUrl(), "application/soap+xml", content);
 
                 XNamespace ns = "http://www.briveria.com/";
-                string status = result.Descendants(ns + "ResultCode").First().Value;
+                string status = ReadRequiredElement(result, ns + "ResultCode");
 
                 //check API return value (發生錯誤)
                 if (status.Equals("0"))
                 {
                     // Under code "0", a ResultDesc of exactly "No record" (case-sensitive) means
-                    // the account does not exist. Any other description is treated as an error.
-                    string desc = result.Descendants(ns + "ResultDesc").First().Value;
+                    // the account does not exist. Any other description is treated as an error,
+                    // and a missing ResultDesc is treated like an empty one.
+                    string desc = (string)result.Descendants(ns + "ResultDesc").FirstOrDefault() ?? string.Empty;
                     if (string.IsNullOrWhiteSpace(desc) || !desc.Equals("No record"))
                     {
-                        MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                        throw new IncorrectResponseStatusException(result.Descendants(ns + "ResultCode").First().Value, result.Descendants(ns + "ResultDesc").First().Value);
+                        MetroEventSource.Log.FunctionException(ClassName, string.Format("throw an IncorrectResponseStatusException, ResultCode: {0}, ResultDesc: {1}", status, desc), "", "Start");
+                        throw new IncorrectResponseStatusException(status, desc);
                     }
                     else
                     {
@@ -81,9 +126,9 @@
                 else
                 {
                     // Any code other than "0" counts as success here, and the text of the first
-                    // ReturnData element is kept unchanged. If that element is missing, First
-                    // throws and the catch rethrows.
-                    ReturnData = result.Descendants(ns + "ReturnData").First().Value;
+                    // ReturnData element is kept unchanged. If that element is missing, the
+                    // exception reports the code and description that came without it.
+                    ReturnData = ReadRequiredElement(result, ns + "ReturnData");
                 }
 
 
@@ -94,7 +139,8 @@
                 MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "Start");
                 // Rethrown after logging, so a failed lookup reaches the caller as an exception,
                 // while a missing account does not.
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
